The debugger setting asset accepts combinations that cannot work. The Inspector attributes only enforce lower bounds: a port can be set above 65535. Two channels can be given the same port. The eye buffer downsample rate can be 0, and the pose interval and texture FPS can be zero or negative. Values assigned from code are not checked at all. Nothing flags these problems; they only show up later as silent connection or streaming failures. The setting should be able to check itself and report every unusable value, both while editing the asset and when it is loaded at startup.

Today the class relies entirely on `Min` and `Range` attributes for sanity. Its own doc comment says these only act on values edited in the Inspector, and assignments made from code are not limited. Even in the Inspector they are incomplete. `[Min(1000f)]` puts a floor under each port but no ceiling, so 70000 is accepted. No attribute can express that `DiscoveryBroadcastPort`, `ReliablePort` and `UnreliablePort` must differ from one another. `eyeTextureBufferDownSampleRate` carries `[Range(0, 1)]`, which admits 0. `SyncCameraPoseInterval` and `SyncCameraTextureFPS` have no constraint at all.

These values are not cosmetic; the rest of the program consumes them directly. The editor side computes `syncFrameInterval = 1.0f / setting.SyncCameraTextureFPS`. With FPS at 0 that float division gives +Infinity rather than an exception, so texture sync probably just never fires and nothing explains why. The eye buffer code computes `downsampleWidth` as `RoundToInt(eyeRenderTextureSize.x * eyeTextureBufferDownSampleRate)`. With the default 1280 width and a rate of 0 that is 0, a zero-width buffer. The proxy hands all three ports to one network manager, which probably opens a socket per channel, so two channels sharing 4782 would collide at bind time.

I want the setting to validate itself with a public `Validate()` method returning whether every checked value is usable. It reports each problem as a warning with the asset as context, so clicking the log entry selects it. It deliberately does not change any value. Silently clamping would alter what callers read today. A clamp would also hide mistakes in code paths such as the example scene doing `UnreliablePort += 10`, and the task is to surface the problems, not to rewrite them. `Validate` runs from two places: `OnValidate`, which Unity calls whenever the asset changes in the editor, and `Initialize` right after the `Resources.Load`. The second covers assets whose YAML was edited by hand and so bypassed the Inspector. Code that changes values later can call `Validate()` itself, and the Min doc comment should say so.

I considered adding stricter attributes instead, for example a `Range(1000, 65535)` on the ports. That would change how the Inspector presents these fields and still leaves port conflicts and runtime assignments unchecked. A method is the only shape that covers cross-field rules, so the attributes stay as they are.

The port check covers both ends: below 1000 matches the existing `Min`, and above `MaxPort` (65535) is the real protocol limit. A small helper `CheckPort` takes the field name for the message. The three ports are checked individually with `&=` so that every bad port gets its own warning. For bools `&` does not short-circuit, so each `CheckPort` call runs even after an earlier failure. Then a single pairwise comparison flags any shared port. The positive checks use `<= 0` / `<= 0f`, so negative values are caught too.

In `Initialize` the load can still return null when no asset exists. That behaviour stays: `globalSetting` remains null exactly as before. Validation only runs when there is something to validate, so this introduces no new exception path. The header comment gets a sentence saying the loaded values are checked and problems are logged, since it currently describes only the load.

Take a concrete input. ReliablePort 4782, UnreliablePort 4782, SyncCameraTextureFPS 0. Today the asset loads quietly and the failure appears downstream. With the new code `Validate()` logs one warning about ports sharing a value and one about the FPS, and returns false. With the shipped defaults (4917, 4782, 5013, rate 1.0, interval 0.017, FPS 10), every check passes, nothing is logged and it returns true, so existing projects see no change.

A test should create an instance with `ScriptableObject.CreateInstance` and confirm defaults validate true. It should then set UnreliablePort equal to ReliablePort, a port of 70000, a downsample rate of 0 and an FPS of 0, each separately, and confirm each returns false. It should also assert that no field value was modified by the call.

@@ -2,7 +2,8 @@
  * Holds debugger configuration as a ScriptableObject asset and exposes one shared instance through
  * the static globalSetting property. Before the first scene loads, Initialize fills that property
  * from an asset named RhinoXDebuggerGlobalSetting in a Resources folder, so code that reads it
- * during scene startup sees the loaded values.
+ * during scene startup sees the loaded values. The loaded values are then checked by Validate, and
+ * any that the network or eye buffer code cannot use are reported as warnings.
  */
 using UnityEngine;
 using System.IO.Compression;
@@ -18,11 +19,15 @@
         // Resources.Load returns null when no asset with this name sits under a Resources folder,
         // which leaves globalSetting null for every reader.
         globalSetting = Resources.Load<DebuggerGlobalSetting>("RhinoXDebuggerGlobalSetting");
+        if (globalSetting != null) {
+            globalSetting.Validate();
+        }
     }
 
     /// <summary>
     /// Min, and the Range attributes below, only clamp values edited in the Inspector; assignments
-    /// made from code are not limited.
+    /// made from code are not limited. Call Validate after changing values from code to have them
+    /// checked.
     /// </summary>
     [Min(1000f)]
     public int DiscoveryBroadcastPort               = 4917;
@@ -68,5 +73,49 @@
     };
 
     public CompressionLevel compressionLevel;
+
+    const int MaxPort = 65535;
+
+    /// <summary>
+    /// Checks what the Inspector attributes cannot: ports outside the valid range, ports shared
+    /// between channels, and rates or intervals that must be positive. Problems are reported as
+    /// warnings; no value is changed.
+    /// </summary>
+    /// <returns>true when every checked value is usable.</returns>
+    public bool Validate() {
+        bool valid = true;
+        valid &= CheckPort("DiscoveryBroadcastPort", DiscoveryBroadcastPort);
+        valid &= CheckPort("ReliablePort", ReliablePort);
+        valid &= CheckPort("UnreliablePort", UnreliablePort);
+        if (ReliablePort == UnreliablePort || ReliablePort == DiscoveryBroadcastPort || UnreliablePort == DiscoveryBroadcastPort) {
+            Debug.LogWarningFormat(this, "{0}: DiscoveryBroadcastPort, ReliablePort and UnreliablePort must all differ.", name);
+            valid = false;
+        }
+        if (SyncCameraTextureFPS <= 0) {
+            Debug.LogWarningFormat(this, "{0}: SyncCameraTextureFPS is {1}, expected a value above 0.", name, SyncCameraTextureFPS);
+            valid = false;
+        }
+        if (SyncCameraPoseInterval <= 0f) {
+            Debug.LogWarningFormat(this, "{0}: SyncCameraPoseInterval is {1}, expected a value above 0.", name, SyncCameraPoseInterval);
+            valid = false;
+        }
+        if (eyeTextureBufferDownSampleRate <= 0f) {
+            Debug.LogWarningFormat(this, "{0}: eyeTextureBufferDownSampleRate is {1}, expected a value above 0.", name, eyeTextureBufferDownSampleRate);
+            valid = false;
+        }
+        return valid;
+    }
+
+    bool CheckPort(string fieldName, int port) {
+        if (port < 1000 || port > MaxPort) {
+            Debug.LogWarningFormat(this, "{0}: {1} is {2}, expected a port between 1000 and {3}.", name, fieldName, port, MaxPort);
+            return false;
+        }
+        return true;
+    }
+
+    void OnValidate() {
+        Validate();
+    }
 }
 }
